Every backtest created through the API client is measured against 000300.SS, whatever the strategy trades, because a caller has no way to name another benchmark. Let callers pick the benchmark code when they create a backtest, so that results are compared with something relevant. Leaving the code null or empty should give 000300.SS, and existing calls must keep working and send what they send today.

TemplateBackTestBuild takes eight strings and passes them on as form fields, but benchmark is not one of them. The request always carries hasBenchmark as "YES" and benchmark as the literal "000300.SS", next to a fixed slippage and account type. Someone testing a strategy on a different universe therefore gets a comparison that says little about it, and nothing they pass in can change that. The server already receives the benchmark as an ordinary field, so the limit lies in this client method and not in the request format.

I want a second overload of TemplateBackTestBuild with a trailing benchmark argument, which takes over the existing body. The eight-argument form stays and forwards to it with null. An optional ninth parameter on the existing method looks shorter, but it changes the method's signature: already compiled callers would stop binding to it, and the method probably also satisfies an interface that declares eight arguments. An overload leaves all of that alone. The program's shared Api property is typed as the concrete class, so callers can reach the new form without an interface change.

A null or empty benchmark needs a defined meaning. Passing it straight through would send hasBenchmark "YES" with no usable code, which contradicts itself. Sending some other hasBenchmark value would mean guessing at what the server accepts, so I leave that field as it is. Falling back to "000300.SS" is the safe reading: no preference means the present default. It also keeps the default literal in one place, since the old form only has to forward null. Any other string goes out unchecked, like the remaining arguments, and judging whether the code exists stays with the server.

With the present code, a create call sends benchmark=000300.SS in every case. Afterwards, the eight-argument call still sends hasBenchmark=YES and benchmark=000300.SS, in the same position among the fields. A nine-argument call ending in "000905.SS" sends benchmark=000905.SS, and one ending in "" sends benchmark=000300.SS. The two overloads differ in argument count, so passing null last cannot be ambiguous. A string of spaces is not empty and would go out as it stands; I accept that, because the check is only meant to catch an absent choice.

The comments have to follow. The summary says a caller cannot choose the benchmark, and the note above the fixed fields speaks of four values that never vary; both become wrong. Slippage and account type do stay fixed, and I want the text to keep saying so. A test should capture the form fields and pin down three cases: the old call, an explicit code, and a null or empty code, checking each time that slippage is still NO_SLIPPAGE and accountType still STOCK.

@@ -24,11 +24,23 @@
         /// <summary>
         /// Creates a backtest for the given strategy code, window, frequency and capital, and
         /// returns the id info the server sends back. Every caller argument is passed through as a
-        /// string without checks. Benchmark, slippage and account type are fixed inside the method,
-        /// so a caller cannot choose them here.
+        /// string without checks. The default benchmark is used; the overload that takes a
+        /// benchmark lets the caller choose another one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuantizationApiResult<TemplateBackTestIdInfo> TemplateBackTestBuild(string backTestType, string backTestId, string frequency, string startTime, string endTime, string baseCapital, string code, string strategyId)
+        {
+            return this.TemplateBackTestBuild(backTestType, backTestId, frequency, startTime, endTime, baseCapital, code, strategyId, null);
+        }
+
+        /// <summary>
+        /// Creates a backtest like the overload above, but measures it against the given benchmark
+        /// code. A null or empty benchmark selects the default one, and any other value is passed
+        /// through without checks. Slippage and account type are fixed inside the method, so a
+        /// caller cannot choose them here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QuantizationApiResult<TemplateBackTestIdInfo> TemplateBackTestBuild(string backTestType, string backTestId, string frequency, string startTime, string endTime, string baseCapital, string code, string strategyId, string benchmark)
         {
             try
             {
@@ -50,10 +62,12 @@
                 request.AddParameters("baseCapital", baseCapital);
                 request.AddParameters("code", code);
                 request.AddParameters("strategyId", strategyId);
-                // These four values are the same for every backtest built through this method,
-                // whatever the caller passes in.
+                // A benchmark is always sent. A null or empty code means the caller has no
+                // preference, so the default benchmark is used.
                 request.AddParameters("hasBenchmark", "YES");
-                request.AddParameters("benchmark", "000300.SS");
+                request.AddParameters("benchmark", string.IsNullOrEmpty(benchmark) ? "000300.SS" : benchmark);
+                // Slippage and account type are the same for every backtest built through this
+                // method, whatever the caller passes in.
                 request.AddParameters("slippage", "NO_SLIPPAGE");
                 request.AddParameters("accountType", "STOCK");
                 request.CookieContainer = this._globleContainer;
